Switching the interface language only works by clicking the small flag image in the window, so keyboard users have no way to do it. We want a keyboard shortcut, Ctrl+L, that toggles between Chinese and English exactly as a click does. That means reloading the strings, updating the flag and re-showing the current page. Holding the keys down should not make the language flip back and forth. Nothing should change about how clicking the image or starting the window behaves today.

Today the language toggle is wired only to the image's mouse event. OnLangChange casts the sender to an Image and reads its Tag. A tag of "zh-Hans" swaps the image to btn_US and sets the tag to "en-US". A tag of "en-US" does the reverse. Any other tag skips the switch. After the switch, LangUtils.Language is set to the tag, LoadLanguage is called, and the workspace frame navigates again to _currentPage if there is one. All of that logic sits inside a mouse handler whose first step depends on the sender being the clicked image. A keyboard path therefore cannot reuse it without faking a sender and a MouseButtonEventArgs.

The awkwardness goes a bit further. The code that puts the right flag on ImgLang exists twice. Once it is inside the toggle switch. Again it sits at the end of OnLoaded, where "zh-Hans" gets btn_CN and everything else gets btn_US with the tag forced to "en-US". A third caller would be a third copy.

My plan is to move the body of OnLangChange into a private ToggleLanguage(string tag) method that takes the active language tag rather than the sender. OnLangChange then shrinks to casting the image and passing its Tag, so a click behaves exactly as before. A new OnPreviewKeyDown handler calls the same method with (String)ImgLang.Tag. ImgLang is the only language image, and in the existing cases the handler writes the new tag back to it, so ImgLang.Tag holds the current language whenever the click handler would see it. Both routes therefore start from the same value.

For the flag itself I'll add ShowLanguageImage(string lang). For "zh-Hans" it sets btn_CN and tag "zh-Hans". For anything else it sets btn_US and tag "en-US". That is exactly the rule OnLoaded already applies, so OnLoaded reduces to ShowLanguageImage(LangUtils.Language) with the same outcome for every value. Inside ToggleLanguage, the "zh-Hans" case assigns tag = "en-US" and calls the helper, which shows btn_US and stores "en-US". The "en-US" case assigns "zh-Hans" and gets btn_CN and "zh-Hans". Both match the old per-case lines. The fall-through for unknown tags keeps its behaviour: no image change, and the tag is still handed to LangUtils unchanged.

I hook the key handler in the constructor with this.PreviewKeyDown rather than declaring it in XAML, so the whole change stays inside this class. I use Preview rather than KeyDown so the shortcut still fires while focus is inside a hosted page. The Home page has text boxes for the port and other settings, and a focused TextBox may consume bubbling key events. Ctrl+L has no default meaning in a plain TextBox, so intercepting it there costs nothing. I could have used an InputBinding with a RoutedCommand instead. That would need a command object and a CommandBinding, though, which is more machinery than one shortcut calls for, and the file already uses plain event handlers everywhere.

The condition is e.Key == Key.L together with Keyboard.Modifiers == ModifierKeys.Control. The equality test means Ctrl+Shift+L or Ctrl+Alt+L do nothing, which leaves those free for later. I also check !e.IsRepeat. Holding Ctrl+L produces a stream of KeyDown events, and without this check each one would flip the language again and navigate again, flickering between the two and ending on whichever parity the repeat count lands on. When the shortcut fires I set e.Handled = true so nothing further down the tree reacts to it.

Here are two examples. First, start in Chinese with ImgLang.Tag "zh-Hans" and press Ctrl+L once. Today nothing happens. With the change, ToggleLanguage("zh-Hans") runs: the flag becomes btn_US, ImgLang.Tag becomes "en-US", LangUtils.Language becomes "en-US", the English strings load, and the current page is navigated to again. Second, hold Ctrl+L for a second in English. Only the first, non-repeat KeyDown toggles, so the window ends in Chinese rather than at a random state. Pressing L without Ctrl, for example while typing in a text box, is never intercepted.

There is one edge case. If the window somehow received keys before OnLoaded ran, ImgLang.Tag would hold whatever the XAML declares. ToggleLanguage would then treat that value exactly as a click with the same tag would, so the two routes stay consistent. In practice the window is loaded before it takes keyboard input.

Nothing else moves. StartServer, StopServer, the tab handler and the server fields are untouched, so the Home page's use of IsRunning, Host, Port, StopServer and StartServer compiles and behaves as before. The existing comments about the toggle move into ToggleLanguage and now mention both ways in. The OnLoaded comment is reworded, because the rule it states now lives in ShowLanguageImage.

For tests, I want to pin three things. Ctrl+L from each language lands on the other one, with the matching image and tag, and re-navigates to the current page. A repeated KeyDown or a plain L does nothing. Clicking the image and pressing Ctrl+L from the same state leave identical ImgLang.Tag and LangUtils.Language values. A load-time check should also confirm that an unexpected LangUtils.Language still shows the US flag with tag "en-US".

@@ -53,6 +53,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Ctrl+L toggles the language the same way a click on the language image does.
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -68,21 +70,34 @@
         private void OnLangChange(object sender, MouseButtonEventArgs e)
         {
             Image image = (Image)sender;
-            // The image's tag names the active language. A click flips between zh-Hans and en-US
-            // and shows the image for the new language. Any other tag skips the switch and is
-            // applied again unchanged.
-            string tag = (String)image.Tag;
+            ToggleLanguage((String)image.Tag);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+L flips the language like a click on ImgLang. Holding the keys repeats KeyDown,
+            // so repeats are ignored to avoid switching back and forth.
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                ToggleLanguage((String)ImgLang.Tag);
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleLanguage(string tag)
+        {
+            // The tag names the active language. A click on ImgLang or Ctrl+L flips between zh-Hans
+            // and en-US and shows the image for the new language. Any other tag skips the switch
+            // and is applied again unchanged.
             switch (tag)
             {
                 case "zh-Hans":
-                    ImgLang.Source = new BitmapImage(new Uri("pack://application:,,,/Views/Images/btn_US.png", UriKind.Absolute));
                     tag = "en-US";
-                    ImgLang.Tag = tag;
+                    ShowLanguageImage(tag);
                     break;
                 case "en-US":
-                    ImgLang.Source = new BitmapImage(new Uri("pack://application:,,,/Views/Images/btn_CN.png", UriKind.Absolute));
                     tag = "zh-Hans";
-                    ImgLang.Tag = tag;
+                    ShowLanguageImage(tag);
                     break;
             }
 
@@ -93,6 +108,21 @@
                 // Navigates again to the same page instance so it is shown after the new strings
                 // are loaded.
                 this.workSpace.NavigationService.Navigate(_currentPage);
+            }
+        }
+
+        private void ShowLanguageImage(string lang)
+        {
+            // Any language other than zh-Hans is shown as en-US.
+            if (lang == "zh-Hans")
+            {
+                ImgLang.Source = new BitmapImage(new Uri("pack://application:,,,/Views/Images/btn_CN.png", UriKind.Absolute));
+                ImgLang.Tag = "zh-Hans";
+            }
+            else
+            {
+                ImgLang.Source = new BitmapImage(new Uri("pack://application:,,,/Views/Images/btn_US.png", UriKind.Absolute));
+                ImgLang.Tag = "en-US";
             }
         }
 
@@ -139,17 +169,8 @@
                 StartServer(recordServerConfig.ServerAddress, recordServerConfig.Port, recordServerConfig.AuthName, recordServerConfig.AuthPwd);
             }
 
-            // Any language other than zh-Hans is shown as en-US.
-            if (LangUtils.Language == "zh-Hans")
-            {
-                ImgLang.Source = new BitmapImage(new Uri("pack://application:,,,/Views/Images/btn_CN.png", UriKind.Absolute));
-                ImgLang.Tag = "zh-Hans";
-            }
-            else
-            {
-                ImgLang.Source = new BitmapImage(new Uri("pack://application:,,,/Views/Images/btn_US.png", UriKind.Absolute));
-                ImgLang.Tag = "en-US";
-            }
+            // Shows the image for the current language; anything other than zh-Hans appears as en-US.
+            ShowLanguageImage(LangUtils.Language);
         }
 
         public void StartServer(String srvAddr, int port, String authName, String authPwd)
